Both scene builders in Scenes repeat the same frame: make the camera, event system and canvas, build their own content, then make the fade and store it. They also depend on ordering rules that live only in comments. The fade must come last, and in the game scene it must come after the prefab flag is cleared. A new scene, or a change to the game scene, could easily break that order. The shared frame and its order should be stated once. What each scene builds, in what order, and what the host gets by loading "menu" or "game" must stay exactly as they are.

Today BuildMenu and BuildGame both start with `var canvas = BuildCommon();`. That makes the camera at z = -10, the event system and the canvas, and returns the canvas transform. Both end with a call to BuildFading(canvas), which makes a "fade" object on the canvas, gives it an Image as fadeImage, and hands it back. The menu stores it in `menu.fading` and the game in `game.fading`. Those two lines are the only parts that differ. Everything in between is the scene's own content.

The repetition is small, but the rule behind it is not written anywhere in the code's structure. The game scene's comment says that objects made while Engine.buildingPrefab is set "stay out of Engine.objects and their behaviours are not registered". It also says "the fade below must come after clearing it". So the position of the BuildFading call depends on where the prefab block ends. Moving a line, or adding a third scene by copying one of these, puts the fade in the wrong place with nothing to catch it. The flag itself is set and cleared by hand in the middle of a long method. Nothing ties the `= true` to its `= false` except that they are a dozen lines apart.

My plan is to let one helper own the frame. BuildScene makes the camera, the event system and the canvas. It then calls the scene's content builder with the canvas, makes the fade, and gives the fade to the scene. The frame is then written once, and the fade comes after the content because the helper only builds it once the content has returned.

The awkward part is that the two scenes keep the fade in fields of different classes, Menu and Game. I see no shared type here that I could write to. I could have BuildScene return the Fading and let each public method assign it. But then the content would need to hand its menu or game object back out through a captured variable or a tuple, and the order of creation would still be up to each caller. So instead the content builder returns an `Action<Fading>` that says where the fade belongs. The menu's content ends with `return fading => menu.fading = fading;` and the game's with `return fading => game.fading = fading;`. The helper's signature is `Func<Transform, Action<Fading>>`. Func and Action come from System, which the file already imports.

The bodies become private methods, MenuContent and GameContent, that take the canvas as a parameter. They are not lambdas inside BuildMenu and BuildGame. This keeps every content line at its current indentation and makes the change about structure rather than layout. BuildMenu and BuildGame stay public with the same signatures. Each now just calls `BuildScene(MenuContent)` or `BuildScene(GameContent)`. I put them next to each other at the top, since they are the scene entry points. The host registers these two in Engine.scenes, so their names and shapes must not move.

The prefab block moves into its own method, BuildPrefabs(GameObject level). It sets the flag at its start and clears it at its end, with the existing comment about registration next to it. GameContent calls it as its last step before returning the fade setter. The flag's lifetime is now the body of one short method, and every object the game content creates before that call is made with the flag clear, as before. I keep the whole prefab block under a single toggle and do not wrap each prefab on its own. Today `cardManager.materialCard = new Material()` runs while the flag is set. I do not want to change whether anything made in that window counts as a prefab, so the lines inside keep their order and their bracket.

I thought about adding a try/finally so the flag is cleared even if a prefab build throws. That would change behaviour on a failure path the task does not cover, so I leave it as it is. The helper's comment only claims that the flag is cleared before returning.

BuildCommon and BuildFading disappear. Their bodies become the two halves of BuildScene, the same statements in the same order. Both were private, so no other file can be calling them. The comment on BuildScene replaces the ordering note that used to sit above the prefab block. It says the fade is made last, once the content and any prefabs in it are done.

Here is the object creation order when Engine loads "game", today and after the change. First comes "camera", then "event system", then "canvas". Next come the "game" object with its seven components, "game over", "hint on screen", "hint image", "hint in game", "options" and the options controls. After that the flag goes up for "card" with its "shadow" and four sides with their digits, "grid cell", "level background", "level border" and "grid". The flag comes down, and "fade" is made last. In both versions the fade is the canvas's last child, it is registered, and game.fading points at it. The only new calls in between are method calls, which create nothing.

For "menu" the order today is "camera", "event system", "canvas", then "menu". Then come the controls from BuildControls, the three options "wide", "tall" and "square" added to dropdownImage, the listeners on "buttonStart" and "buttonExit", and finally "fade", stored in menu.fading. The new version runs the same statements. Only the fade assignment moves, from inside the content method to the moment BuildScene calls the returned action right after making the fade. Nothing else touches the fade between its creation and that call, so menu.fading ends up set just as early relative to the rest of the scene.

There are two edge cases. First, a content builder could return null. Both builders here always return a lambda, so I add no check for that. Second, GameContent's comment about Awake still holds: every component, the fade included, is still added while Engine is loading the scene, because BuildScene runs entirely inside the scene callback. That the Engine defers Awake is probably how it loads scenes. The comment in the game content already relies on that, and it stays where it is.

A test should pin down the observable result for both scenes. After loading "game", the object named "fade" should be registered with Engine, be the last child of "canvas", and be what game.fading refers to, with a non-null fadeImage. The objects "card", "grid cell", "level background", "level border" and "grid" should not be among Engine.objects, and Engine.buildingPrefab should be false afterwards. After loading "menu", menu.fading should be the "fade" object, the dropdown should list the three image names in order, and "click buttonStart" should still reach GameStart.

Nothing a caller sees changes. The host's two scene registrations compile against the same public static void methods, and each scene produces the same objects, names, parents and references in the same order.

@@ -25,7 +25,17 @@
 
     public static void BuildMenu()
     {
-        var canvas = BuildCommon();
+        BuildScene(MenuContent);
+    }
+
+    public static void BuildGame()
+    {
+        BuildScene(GameContent);
+    }
+
+    // Builds the menu's own objects on the canvas and says where the scene's fade goes.
+    private static Action<Fading> MenuContent(Transform canvas)
+    {
         // BuildControls makes one child control per UI field of Menu, dropdownImage included,
         // before its options are added below.
         var menu = new GameObject("menu").AddComponent<Menu>();
@@ -36,12 +46,12 @@
         // reaches GameStart.
         UI<Button>("buttonStart", canvas).onClick.AddListener(menu.GameStart);
         UI<Button>("buttonExit", canvas).onClick.AddListener(menu.GameEnd);
-        menu.fading = BuildFading(canvas);
+        return fading => menu.fading = fading;
     }
 
-    public static void BuildGame()
+    // Builds the game's own objects, prefabs included, and says where the scene's fade goes.
+    private static Action<Fading> GameContent(Transform canvas)
     {
-        var canvas = BuildCommon();
         // Every component here is added while Engine is loading a scene, so no Awake runs until
         // the whole scene and its references are built.
         var level = new GameObject("game", typeof(Game), typeof(CardManager), typeof(HintsManager),
@@ -72,23 +82,8 @@
         var options = level.GetComponent<OptionsManager>();
         BuildControls(options, optionsWindow.transform);
 
-        // Objects made until the flag is cleared stay out of Engine.objects and their behaviours
-        // are not registered, so these prefabs neither run nor show; the fade below must come
-        // after clearing it.
-        Engine.buildingPrefab = true;
-        var cardManager = level.GetComponent<CardManager>();
-        cardManager.cardPrefab = BuildCard();
-        cardManager.materialCard = new Material();
-        var graphics = level.GetComponent<LevelGraphicsManager>();
-        graphics.gridCellPrefab = Make<SpriteRenderer>("grid cell", null).gameObject;
-        graphics.levelBackgroundPrefab = Make<SpriteRenderer>("level background", null).gameObject;
-        graphics.canvasLevelBorderPrefab = UI<Canvas>("level border", null);
-        // Named "grid", one of the names the host lists as shown while an active object carries
-        // it.
-        graphics.gridPrefab = new GameObject("grid");
-        Engine.buildingPrefab = false;
-
-        game.fading = BuildFading(canvas);
+        BuildPrefabs(level);
+        return fading => game.fading = fading;
     }
 
     // Gives each UI field of the owner a control of its type, named as the field.
@@ -106,18 +101,18 @@
             }
     }
 
-    private static Transform BuildCommon()
+    // Builds what every scene shares around its own content: the camera, the event system and the
+    // canvas first, then the content on that canvas, and the fade last, once the content (prefabs
+    // included) is done. The content returns where the fade belongs.
+    private static void BuildScene(Func<Transform, Action<Fading>> buildContent)
     {
         Make<Camera>("camera", null).transform.position = new Vector3(0f, 0f, -10f);
         Make<EventSystem>("event system", null);
-        return UI<Canvas>("canvas", null).transform;
-    }
-
-    private static Fading BuildFading(Transform canvas)
-    {
+        var canvas = UI<Canvas>("canvas", null).transform;
+        var setFading = buildContent(canvas);
         var fading = UI<Fading>("fade", canvas);
         fading.fadeImage = fading.gameObject.AddComponent<Image>();
-        return fading;
+        setFading(fading);
     }
 
     private static GameObject BuildCard()
@@ -144,6 +139,26 @@
         return side;
     }
 
+    // Fills the game's prefab fields. Objects made until the flag is cleared stay out of
+    // Engine.objects and their behaviours are not registered, so these prefabs neither run nor
+    // show; the flag is cleared before returning, so whatever the scene builds afterwards, its
+    // fade included, is registered as usual.
+    private static void BuildPrefabs(GameObject level)
+    {
+        Engine.buildingPrefab = true;
+        var cardManager = level.GetComponent<CardManager>();
+        cardManager.cardPrefab = BuildCard();
+        cardManager.materialCard = new Material();
+        var graphics = level.GetComponent<LevelGraphicsManager>();
+        graphics.gridCellPrefab = Make<SpriteRenderer>("grid cell", null).gameObject;
+        graphics.levelBackgroundPrefab = Make<SpriteRenderer>("level background", null).gameObject;
+        graphics.canvasLevelBorderPrefab = UI<Canvas>("level border", null);
+        // Named "grid", one of the names the host lists as shown while an active object carries
+        // it.
+        graphics.gridPrefab = new GameObject("grid");
+        Engine.buildingPrefab = false;
+    }
+
     private static Sprite Placeholder(string name, int width, int height)
     {
         // A blank texture of the image's size, giving the right shape without real art.
